The watchtower panel always lists every incoming march and rally together, so a player facing many marches has to scroll to find the rallies. Let the player limit the list to marches or rallies through the button handlers OnShowAllBtnClick, OnShowMarchesBtnClick and OnShowRalliesBtnClick. Everything is listed by default, as today.

Entities arriving or leaving while the panel is open should respect the choice, and so should the empty-list label and ignore-all area. Ignore-all should mark only the listed kind. The fallen-knight notice always stays. Disposing of the panel returns it to the full list.

The panel takes whatever WatchtowerUtilities.Entities holds and treats it as one list. AddItems walks the entities from first to last without asking whether the player wants that kind, and OnMarchAdded gives a row to anything that is not empty and has no row yet. Marches and rallies call for different reactions, so a player who only cares about rallies has to pick them out of a mixed list.

The distinction I need already exists in the data. AddItems declares both a march record and a rally record for each entity, and its comment says that any type other than March is looked up as a rally. I follow that same rule in the filter: March is one side, everything else is the other. If I invented a stricter rally test, an entity of some third type would appear under the full list and under neither narrower choice, which would be confusing on a warning screen.

I model the choice as a small private enum with three values and a private field that starts at All. A pair of booleans such as show marches and show rallies would allow both to be off, a state with no sensible meaning here. The enum stays private because outside code only needs the three handlers, which take no arguments and return nothing, just like OnIgnoreAllBtnClick. That shape suits buttons on the prefab, which still have to be wired separately.

PassesFilter is the single place that decides whether an entity belongs in the list. Under All it returns true before it looks at the type, so default behaviour cannot depend on how m_Type is classified. Under the other two values it compares whether the entity is a march with whether marches are wanted. Keeping this in one helper matters, because the rebuild, the two live callbacks, the empty state and ignore-all all have to agree.

Take two marches, A and B, and one rally, C, all with records in the local database. Today AddItems considers all three and the list gets three rows. With the rally choice, PassesFilter gives false for A and B and true for C, so only C gets a row. With the march choice it is the reverse: A and B are listed and C is skipped. With All, the three pass exactly as they do now.

Filtering only in AddItems would not be enough. If a march D arrives while the player is looking at rallies, OnMarchAdded would happily insert a row for it, reposition, and hide the empty label. So the callback returns early when the entity falls outside the filter, before any of that happens. D is not lost: choosing marches or the full list rebuilds from the entities, and D gets its row then, provided its record is present.

Removal needs the same care. OnMarchRemoved currently calls RemoveItem and Reposition whatever the entity is. When a hidden march goes away there is no row to destroy, yet the layout pass would still run, and it probably also resets the scroll position under the player's finger. Returning early for an entity outside the filter avoids that. It is safe because the filter field only changes together with a rebuild or a clearing of the rows, so an entity that fails the filter has no row.

The empty state is the part most easily forgotten. UpdateData and OnMarchRemoved both ask WatchtowerUtilities.IsAlive(), which presumably knows about the whole set and nothing about a filter. Suppose march A is the only entity and the player chooses rallies. Relying on IsAlive alone would hide the label and show the ignore-all area over a list with no entity rows. HasListedEntity returns false in that case, so the label appears and the ignore-all area goes away.

I keep IsAlive as the first question inside HasListedEntity rather than replacing it with a count of entities. I do not want to assume that the two are equivalent, and under All the helper returns exactly what IsAlive returns, so the default label behaviour is untouched. Only a narrower choice goes on to scan the entities. In OnMarchRemoved that scan relies on the departed entity already being gone from Entities when the event fires; the present IsAlive check probably rests on the same ordering, but it should be confirmed.

Ignore-all has to change meaning slightly once a filter exists. Today the loop sets IgnorMap to true for every entity, so with A, B and C it marks three keys. If the player has narrowed the list to rallies and presses it, silently marking A and B as ignored would dismiss threats that are not on the screen. With the filter check in the loop, only C is marked. Under All, all three are still marked, and in every case UpdateData runs afterwards as before.

Switching the filter goes through UpdateData instead of toggling the existing rows on and off. Hiding rows in place would avoid the rebuild, but it would need visibility rules beside the row dictionary and a layout that skips inactive children, whereas ignore-all already shows that rebuilding through UpdateData is the accepted way to refresh. The cost is a fresh owner request per switch, so SetFilter returns at once when the chosen filter is already active.

That owner request raises a timing question, since a player can tap two choices before the first reply comes back. I leave the request covering the owners of all entities instead of narrowing it. AddItems reads the filter when it runs, so an early reply builds rows for the newest choice, and those rows have their owners covered by either request. Narrowing the request would save a little traffic but could let rally rows be built from a reply that only held march owners.

Dispose puts the filter back to All. WatchtowerMarchesDialog calls UpdateData and Dispose on this panel, and I expect the latter to happen when the dialog goes away. If the same panel object is used again later, a leftover rally choice would hide incoming marches from a player who may not remember making it, and on a warning screen that is the worse failure. The fallen-knight notice is not an entity, so no filter applies to it and it stays under every choice.

A test should pin down the default first: without touching the handlers, two marches and a rally give three rows, and ignore-all marks three entities. Then it should choose rallies and expect one entity row, send an added march and expect no new row, and check that ignore-all marks only the rally. A case with marches alone should show the empty label under rallies and hide it again under the full list. Finally, Dispose followed by UpdateData should list everything.

@@ -31,13 +31,30 @@
 	/// </summary>
 	private List<GameObject> m_RenderList = new List<GameObject>();
 
+	/// <summary>
+	/// The kinds of entity that the list can be limited to. As in AddItems, any type other than
+	/// March counts as a rally.
+	/// </summary>
+	private enum ListFilter
+	{
+		All,
+		Marches,
+		Rallies
+	}
+
+	/// <summary>
+	/// Limits which entities get a row. The fallen-knight notice is not an entity, so it is shown
+	/// under every filter.
+	/// </summary>
+	private ListFilter m_Filter = ListFilter.All;
+
     public void UpdateData()
     {
 		UpdateMarchListData();
 
-		// When IsAlive is false, the empty-list label is shown and the ignore-all area is hidden;
-		// otherwise the reverse.
-		if(WatchtowerUtilities.IsAlive() == false)
+		// When no entity passes the filter, the empty-list label is shown and the ignore-all area
+		// is hidden; otherwise the reverse.
+		if(HasListedEntity() == false)
 		{
 			m_NoMarchLabel.gameObject.SetActive(true);
 			ignoreAllArea.SetActive(false);
@@ -51,6 +68,8 @@
 
 	public void Dispose()
 	{
+		// A reopened panel must not hide incoming attacks because of an earlier choice.
+		m_Filter = ListFilter.All;
 		ClearItems();
 	}
 
@@ -73,6 +92,11 @@
 	void OnMarchAdded(WatchEntity entity)
 	{
 		if (entity.IsEmpty())
+			return;
+
+		// An entity outside the filter gets its row only when a later filter choice rebuilds the
+		// list.
+		if (!PassesFilter(entity))
 			return;
 
 		// AddItem repeats this check, but this outer test also skips the reposition and the label
@@ -88,11 +112,15 @@
 
 	void OnMarchRemoved(WatchEntity entity)
 	{
+		// An entity outside the filter has no row, so the list and its scroll position stay put.
+		if (!PassesFilter(entity))
+			return;
+
 		RemoveItem(entity);
 		Reposition();
-		// Only the empty case changes the labels here; a removal that leaves other entities keeps
-		// the current state.
-		if(WatchtowerUtilities.IsAlive() == false)
+		// Only the empty case changes the labels here; a removal that leaves other listed entities
+		// keeps the current state.
+		if(HasListedEntity() == false)
 		{
 			m_NoMarchLabel.gameObject.SetActive(true);
 			ignoreAllArea.SetActive(false);
@@ -197,6 +225,9 @@
 		for (int i = 0, imax = entities.Count; i < imax; ++i)
 		{
 			WatchEntity entity = entities[i];
+			if (!PassesFilter(entity))
+				continue;
+
 			DB.MarchData marchData = null;
 			DB.RallyData rallyData = null;
 			// Any type other than March is looked up as a rally.
@@ -308,15 +339,73 @@
 	}
 
 	/// <summary>
-	/// Marks every current entity as ignored, then rebuilds the whole list through UpdateData.
+	/// Marks every entity that passes the filter as ignored, then rebuilds the whole list through
+	/// UpdateData. Entities hidden by the filter are left as they are.
 	/// </summary>
 	public void OnIgnoreAllBtnClick()
 	{
 		List<WatchEntity> entities = WatchtowerUtilities.Entities;
 		for (int i = 0; i < entities.Count; i++)
 		{
-			WatchtowerUtilities.IgnorMap[entities[i]] = true;
+			if (PassesFilter(entities[i]))
+				WatchtowerUtilities.IgnorMap[entities[i]] = true;
 		}
 		UpdateData();
 	}
+
+	public void OnShowAllBtnClick()
+	{
+		SetFilter(ListFilter.All);
+	}
+
+	public void OnShowMarchesBtnClick()
+	{
+		SetFilter(ListFilter.Marches);
+	}
+
+	public void OnShowRalliesBtnClick()
+	{
+		SetFilter(ListFilter.Rallies);
+	}
+
+	void SetFilter(ListFilter filter)
+	{
+		// Choosing the active filter again would only repeat the rebuild and its owner request.
+		if (m_Filter == filter)
+			return;
+
+		m_Filter = filter;
+		// The owner request covers all entities whatever the filter is, so a reply to an earlier
+		// request still fits the rows that AddItems builds for the newest choice.
+		UpdateData();
+	}
+
+	bool PassesFilter(WatchEntity entity)
+	{
+		if (m_Filter == ListFilter.All)
+			return true;
+
+		bool isMarch = entity.m_Type == WatchEntityType.March;
+		return isMarch == (m_Filter == ListFilter.Marches);
+	}
+
+	/// <summary>
+	/// Under the All filter this is the same as IsAlive; otherwise at least one current entity
+	/// must also pass the filter.
+	/// </summary>
+	bool HasListedEntity()
+	{
+		if (WatchtowerUtilities.IsAlive() == false)
+			return false;
+		if (m_Filter == ListFilter.All)
+			return true;
+
+		List<WatchEntity> entities = WatchtowerUtilities.Entities;
+		for (int i = 0; i < entities.Count; i++)
+		{
+			if (PassesFilter(entities[i]))
+				return true;
+		}
+		return false;
+	}
 }
